When saving finds an item whose sub-account total is higher than its budget, only a message appears. The user is not taken to the offending row, and it may even be on the other tab. The form should show the tab and row that need correcting.

Check walks both grids, first gcMultiRowPL and then gcMultiRowCF. For each row it compares gcNumCellItemBalance with gcNumCellHojyoBalanceTotal. On the first row where the budget is below the total, it shows an exclamation message and returns false. Nothing else changes. The selected tab stays as it was, and the current cell stays wherever the user last typed. Take a CF item with a budget of 1000 and sub-accounts of 700 and 500 on rows 3 and 4. If the user is on the 損益予算 tab, they press 登録, read the message, and then have to search the other tab by hand for the group whose total is 1200. The same happens through the print path, because PrintReport also calls Check before saving.

Check already knows where the failure is, since it has the grid and the row index i in hand. So the fix belongs at that point. It should not go into a separate search run afterwards. I also need the tab index for the grid. The form's own focus logic treats tab 0 as PL and tab 1 as CF, and the array in Check lists the grids in that same order. I will change the foreach to an indexed loop so the array position gives the tab. A small helper will then select that tab, focus the grid, and set CurrentCell to the gcNumCellHojyoBalance cell of the failing row, using the same row/name indexer that Calc uses. The row Check stops on is the group-first row that Calc writes the total to, so the cursor lands on the first sub-account of the over-budget item. In the example above, that means switching to tab 1 with row 3's amount cell current.

I move the cursor before showing the message, so the row is already in view behind the dialog and focus returns to the grid when the dialog closes. The message text, the return value, and the short-circuit with Save all stay as they are. Both callers still stay in Revise mode on failure. The only difference is where the cursor ends up.

A test should load data where the CF tab has an over-budget item, and the PL tab has none, while PL is selected. It should then check that Check returns false, that tabControl1.SelectedIndex is 1, and that the current cell is gcNumCellHojyoBalance on the group-first row. When both grids are within budget, the tab and current cell should stay unchanged.

@@ -94,6 +94,17 @@
             gcMultiRow.Template = template1;
         }
 
+        /// <summary>
+        /// Brings the tab holding the given grid to the front and makes the sub-account amount
+        /// cell of the given row current, so the user lands on the item that needs correcting.
+        /// </summary>
+        private void MoveToHojyoBalanceCell(GcMultiRow gcMultiRow, int tabIndex, int rowIndex)
+        {
+            this.tabControl1.SelectedIndex = tabIndex;
+            gcMultiRow.Focus();
+            gcMultiRow.CurrentCell = gcMultiRow[rowIndex, "gcNumCellHojyoBalance"];
+        }
+
         #endregion
 
         #region InitializeForm
@@ -298,13 +309,16 @@
         /// Rejects the save if any row's item budget (gcNumCellItemBalance) is below its
         /// sub-account total. Example: a budget of 1000 with a total of 1200 fails. Rows whose
         /// total cell is empty count as 0 and pass, so in practice the check applies to the
-        /// group-first rows that Calc fills.
+        /// group-first rows that Calc fills. On failure the offending grid's tab is selected and
+        /// the amount cell of the failing row becomes current.
         /// </summary>
         private bool Check()
         {
+            // The array order matches the tab order: PL is tab 0 and CF is tab 1.
             GcMultiRow[] gcMultiRows = new GcMultiRow[] { gcMultiRowPL, gcMultiRowCF };
-            foreach( GcMultiRow gcMultiRow in gcMultiRows )
-            {
+            for( int k = 0; k < gcMultiRows.Length; k++ )
+            {
+                GcMultiRow gcMultiRow = gcMultiRows[k];
                 for( int i = 0; i < gcMultiRow.Rows.Count; i++ )
                 {
                     decimal itembalance = Nz.Replace(gcMultiRow.GetValue(i, "gcNumCellItemBalance"), 0M).ToDecimal();
@@ -312,6 +326,7 @@
 
                     if( itembalance < humnybalance )
                     {
+                        MoveToHojyoBalanceCell(gcMultiRow, k, i);
                         MessageDialog.ShowExclamation("補助予算計が予算額よりも高く設定されています。");
                         return false;
                     }
